On frmITR6U_24, the brought-forward loss set-off grid can show figures from a previously imported return. If the new return has no speculation income, specified business income, race horse profit or IncOSDTAA entry in its ScheduleBFLA, the row for that head keeps its old amounts. If the return has no ScheduleBFLA at all, the whole grid keeps them. After an import, every amount the import is responsible for should come from the return just loaded, with zero for anything it lacks, even on a freshly opened form. Otherwise one return's losses can be mistaken for another's.

The import writes into sprSetoffBfLosses_Sheet1 only when the matching part of the return is there. SpeculationIncome, SpecifiedBusIncome, ProfitFrmRaceHorse and IncOSDTAA are each wrapped in an "is object" test with nothing for the opposite case, and the same test on ScheduleBFLA itself encloses the grid import. When a test fails, the cells are simply left alone. That is harmless only if they were empty beforehand.

They need not be empty. The program keeps a frmITR6U_24 instance in a field of its forms holder, so the same form can probably receive more than one import in a session. The check box handling just above the schedule test also has a branch that sets CBBFLAEditFlag.Checked to false, which only makes sense if an earlier state may have to be undone. The grid should follow the same rule.

Take a first return whose SpeculationIncome carries 50000 in IncOfCurYrUndHeadFromCYLA and 20000 in BFlossPrevYrUndSameHeadSetoff. Row 3 shows 50000 in column 1 and 20000 in column 2. Now a second return is loaded that has a ScheduleBFLA but no SpeculationIncome. Today the test is false and row 3 still shows 50000 and 20000, which belong to the first return. With the new branch the same row shows 0 in columns 1 to 5. If the second return has no ScheduleBFLA at all, today every grid figure from the first one survives; afterwards those cells all read 0.

I handle the absent case directly at each test: if the part is null its row is cleared, otherwise the existing assignments run as they do now. Blanking the entire sheet at the start would be shorter, but it would also wipe cells this import has no business with, such as row labels or anything the form fills in elsewhere. Tying the clearing to each row keeps it limited to cells the import owns, and a return that has every part goes through exactly the assignments it goes through today.

The columns matter. Rows 3 and 4 take values in columns 1 to 5, whereas the race horse and IncOSDTAA rows go from column 1 straight to column 3. I therefore pass the column numbers explicitly to a small private method instead of always clearing a fixed span, so column 2 of rows 13 and 14 is not suddenly given a zero. When the whole schedule is missing, the loops follow the same pattern: row 2 is skipped, rows 12 to 14 leave column 2 alone, row 15 clears columns 3 to 5 and row 16 only column 5.

I use 0d rather than null for a cleared cell. The amounts come through Conversion.Val, which returns a double and gives 0 for text without a number, so a missing head then looks the same as a head that is present with zero amounts. Code that later reads these cells probably copes with that already, since it is a value the import can produce today. The visible consequence is that on a freshly opened form a missing head shows 0 where the cells were previously left as they were.

Two things still have to be checked on the running form. If some of these cells hold sheet formulas, assigning a value should behave as it does in the existing assignments, but it is worth confirming. It is also worth confirming that nothing relies on grid figures surviving the import of a return without ScheduleBFLA; I think that is unlikely, because they would be another return's figures.

A test should import a full return and then one lacking each of the four heads in turn, expecting zeros in that head's row and the new return's amounts in the others. A further case should import a return without ScheduleBFLA after a full one and expect zeros in every cell the import fills, with row 2 and column 2 of rows 12 to 14 unchanged. Importing a full return twice should give the same grid both times.

@@ -7,6 +7,14 @@
 {
     public partial class frmITR6U_24 : Form
     {
+
+        private void ClearSetoffBfLossesRow(short Row, params int[] Columns)
+        {
+            foreach (int Column in Columns)
+            {
+                sprSetoffBfLosses_Sheet1.Cells[Row, Column].Value = 0d;
+            }
+        }
 
         private void ImportScheduleBFLA(ref BriteRex.API21.ITR6U_24MainJson.ITRJSon.ITR6JSon ITR6)
         {
@@ -19,7 +27,26 @@
                 CBBFLAEditFlag.Checked = false;
             }
 
-            if ((ITR6.ScheduleBFLA is object))
+            if (ITR6.ScheduleBFLA is null)
+            {
+                // Clear only the cells that the import below fills
+                for (short Row = 0; Row <= 11; Row++)
+                {
+                    if (Row != 2)
+                    {
+                        ClearSetoffBfLossesRow(Row, 1, 2, 3, 4, 5);
+                    }
+                }
+
+                for (short Row = 12; Row <= 14; Row++)
+                {
+                    ClearSetoffBfLossesRow(Row, 1, 3, 4, 5);
+                }
+
+                ClearSetoffBfLossesRow(15, 3, 4, 5);
+                ClearSetoffBfLossesRow(16, 5);
+            }
+            else
             {
                 short Row;
 
@@ -38,7 +65,11 @@
                 sprSetoffBfLosses_Sheet1.Cells[Row, 5].Value = Conversion.Val(ITR6.ScheduleBFLA.BusProfExclSpecProf.IncBFLA.IncOfCurYrAfterSetOffBFLosses);
 
                 Row = (short)3;
-                if (ITR6.ScheduleBFLA.SpeculationIncome is object)
+                if (ITR6.ScheduleBFLA.SpeculationIncome is null)
+                {
+                    ClearSetoffBfLossesRow(Row, 1, 2, 3, 4, 5);
+                }
+                else
                 {
                     sprSetoffBfLosses_Sheet1.Cells[Row, 1].Value = Conversion.Val(ITR6.ScheduleBFLA.SpeculationIncome.IncBFLA.IncOfCurYrUndHeadFromCYLA);
                     sprSetoffBfLosses_Sheet1.Cells[Row, 2].Value = Conversion.Val(ITR6.ScheduleBFLA.SpeculationIncome.IncBFLA.BFlossPrevYrUndSameHeadSetoff);
@@ -48,7 +79,11 @@
                 }
 
                 Row = (short)4;
-                if (ITR6.ScheduleBFLA.SpecifiedBusIncome is object)
+                if (ITR6.ScheduleBFLA.SpecifiedBusIncome is null)
+                {
+                    ClearSetoffBfLossesRow(Row, 1, 2, 3, 4, 5);
+                }
+                else
                 {
                     sprSetoffBfLosses_Sheet1.Cells[Row, 1].Value = Conversion.Val(ITR6.ScheduleBFLA.SpecifiedBusIncome.IncBFLA.IncOfCurYrUndHeadFromCYLA);
                     sprSetoffBfLosses_Sheet1.Cells[Row, 2].Value = Conversion.Val(ITR6.ScheduleBFLA.SpecifiedBusIncome.IncBFLA.BFlossPrevYrUndSameHeadSetoff);
@@ -115,7 +150,11 @@
                 sprSetoffBfLosses_Sheet1.Cells[Row, 5].Value = Conversion.Val(ITR6.ScheduleBFLA.OthSrcExclRaceHorse.IncBFLA.IncOfCurYrAfterSetOffBFLosses);
 
                 Row = (short)13;
-                if (ITR6.ScheduleBFLA.ProfitFrmRaceHorse is object)
+                if (ITR6.ScheduleBFLA.ProfitFrmRaceHorse is null)
+                {
+                    ClearSetoffBfLossesRow(Row, 1, 3, 4, 5);
+                }
+                else
                 {
                     sprSetoffBfLosses_Sheet1.Cells[Row, 1].Value = Conversion.Val(ITR6.ScheduleBFLA.ProfitFrmRaceHorse.IncBFLA.IncOfCurYrUndHeadFromCYLA);
                     sprSetoffBfLosses_Sheet1.Cells[Row, 3].Value = Conversion.Val(ITR6.ScheduleBFLA.ProfitFrmRaceHorse.IncBFLA.BFUnabsorbedDeprSetoff);
@@ -124,7 +163,11 @@
                 }
 
                 Row = (short)14;
-                if (ITR6.ScheduleBFLA.IncOSDTAA is object)
+                if (ITR6.ScheduleBFLA.IncOSDTAA is null)
+                {
+                    ClearSetoffBfLossesRow(Row, 1, 3, 4, 5);
+                }
+                else
                 {
                     sprSetoffBfLosses_Sheet1.Cells[Row, 1].Value = Conversion.Val(ITR6.ScheduleBFLA.IncOSDTAA.IncBFLA.IncOfCurYrUndHeadFromCYLA);
                     sprSetoffBfLosses_Sheet1.Cells[Row, 3].Value = Conversion.Val(ITR6.ScheduleBFLA.IncOSDTAA.IncBFLA.BFUnabsorbedDeprSetoff);
